The signal analysis unit can turn an integration mode, a time transform and an auto-correlation type into the names printed in analyzer reports. It cannot go the other way. Code that reads those names back, for example from a saved report or a settings text, has to copy the strings or guess the enum value. We need a way to read each of the three report names back into its value. It should ignore letter case and surrounding blanks, and it should say plainly when a text names nothing. The existing names and their wording must stay as they are.

The class has three name helpers: IntegrationToString, TimeTransformToStr and AutoCorrTypeToStr. Each one is a switch that maps an enum value to a fixed English text. The report code in the analyzer calls all three when it writes the settings of a signal. Nothing maps those texts back to values. Anyone who wants to read a report or a settings file has to rebuild the mapping. Once the wording in the switch changes, that copy goes stale without any warning.

I want the reverse direction to come from the forward one, not from a second table. If I wrote a second switch on string literals, "Integrate once" would live in two places and could drift apart. I will iterate over Enum.GetValues for the enum instead, pass each value through the existing ToStr helper, and compare the result with the text. Then the reverse mapping always round-trips whatever the forward helper prints. It also covers values the switches only reach through default, such as whatever prints as "None" for integration. I never need to name those enum members, and I don't know their names from here.

Each reader takes the text and an out parameter and returns bool. The callers that will need this read external text that may be anything, so a miss has to be an ordinary result and not an exception. The enums have no member I can point to as a safe "unknown" value. Because of that, the out value on a miss is default of the enum, and the caller decides what to do with the false. The names follow the file's own pattern, with TimeTransformToStr mirrored as StrToTimeTransform, plus StrToIntegration and StrToAutoCorrType. Parameters keep the file's capitalised style.

The comparison goes through one private helper so that all three readers match text the same way. It returns false for a null text. Otherwise it trims the text and compares it ordinally and without regard to case. Ordinal comparison keeps the result independent of the current culture, which matters for text that was written on one machine and read on another. StringComparison and Enum need `using System;`, which the file does not have yet, so I add it to the imports.

Edge cases follow from the loop. When several enum values print the same name, the first value that Enum.GetValues returns wins. That happens with the default branches: "None" for integration, and "" for time transform and auto-correlation type. For text written by the forward helper this is still the right answer for every value that has a name of its own. A blank text or one with only spaces trims to "". It therefore matches the first time transform or auto-correlation value that prints as "". For integration it matches nothing, because no integration value prints as "". I document that a blank text can match a value without a name, and I add no special rule for it.

Some examples against the present lines. "Differentiate twice" has no reader today, so a caller would need its own comparison. With the new code, StrToIntegration returns true with diffTwice. The text "  unbiased " returns true with ctUnbiased, because blanks are trimmed and case is ignored. "Hanning" passed to StrToTimeTransform returns false and leaves the out value at default(TTimeTransform). A null text returns false for all three readers.

Nothing that exists today changes. The three forward helpers keep their switches and texts, so the report lines in the analyzer produce the same output. InPlaceFFT and VectorMinMax are untouched, so the spectrum statistics and the analyzers' FFT calls behave as before. The class summary currently says the unit holds "the names used in reports". I extend that sentence so it also says these names can be read back, so the comment stays true.

A test should pin the round trip. For every value of each of the three enums, passing the printed name to the matching reader must return true and a value that prints the same name again. I compare printed names rather than values because shared default names can map to the first value only. A test should also check a mixed-case text with padding, an unknown word, a null text, and a blank text against each enum, using the behaviour described above.

I considered putting parsing logic on the enum types themselves, or relying on Enum.Parse with member names. Enum.Parse would read identifiers such as ctBiased, not report text, and the enum types belong elsewhere in the program. Keeping the readers next to the writers, in the class that already owns the report names, is the smallest and most consistent place for them.

@@ -1,3 +1,4 @@
+using System;
 using Zalveria.Math.Single;
 using Zalveria.Math.Single.Units;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// SignalAnalysis: helpers of the signal analysis unit (the spectrum analyzers' FFT, running
-    /// extremes for the spectrum statistics, and the names used in reports).
+    /// extremes for the spectrum statistics, and the names used in reports, which can also be
+    /// read back into their values).
     /// </summary>
     public sealed class SignalAnalysis
     {
@@ -49,6 +51,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads back a name written by IntegrationToString. Case and surrounding blanks are ignored.
+        /// Returns false and sets Integration to its default when Text names no integration.
+        /// </summary>
+        public static bool StrToIntegration(string Text, out TIntegration Integration)
+        {
+            foreach (TIntegration Value in Enum.GetValues(typeof(TIntegration)))
+            {
+                if (SameName(IntegrationToString(Value), Text))
+                {
+                    Integration = Value;
+                    return true;
+                }
+            }
+            Integration = default(TIntegration);
+            return false;
+        }
+
         public static string TimeTransformToStr(TTimeTransform Transform)
         {
             switch (Transform)
@@ -64,6 +84,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads back a name written by TimeTransformToStr. Case and surrounding blanks are ignored;
+        /// a blank Text matches the first transform without a name. Returns false and sets Transform
+        /// to its default when Text names no transform.
+        /// </summary>
+        public static bool StrToTimeTransform(string Text, out TTimeTransform Transform)
+        {
+            foreach (TTimeTransform Value in Enum.GetValues(typeof(TTimeTransform)))
+            {
+                if (SameName(TimeTransformToStr(Value), Text))
+                {
+                    Transform = Value;
+                    return true;
+                }
+            }
+            Transform = default(TTimeTransform);
+            return false;
+        }
+
         public static string AutoCorrTypeToStr(TAutoCorrType AutoCorrType)
         {
             switch (AutoCorrType)
@@ -74,5 +113,29 @@
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// Reads back a name written by AutoCorrTypeToStr. Case and surrounding blanks are ignored;
+        /// a blank Text matches the first type without a name. Returns false and sets AutoCorrType
+        /// to its default when Text names no type.
+        /// </summary>
+        public static bool StrToAutoCorrType(string Text, out TAutoCorrType AutoCorrType)
+        {
+            foreach (TAutoCorrType Value in Enum.GetValues(typeof(TAutoCorrType)))
+            {
+                if (SameName(AutoCorrTypeToStr(Value), Text))
+                {
+                    AutoCorrType = Value;
+                    return true;
+                }
+            }
+            AutoCorrType = default(TAutoCorrType);
+            return false;
+        }
+
+        private static bool SameName(string Name, string Text)
+        {
+            return Text != null && string.Equals(Name, Text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
